`Execute` on a parameterised polyline, line or arc should tell its caller truthfully whether it changed the curve. Today, turning or resizing a line, or giving an arc a new radius, tangent or central angle, can still come back as unchanged, so a caller relying on the result may keep stale geometry.

Reversing an arc's direction is also unreliable: a requested 90° clockwise arc can end up spanning 270°. The requested settings should hold after one run, with unset ones taken from the reversed arc. A failing arc expression should raise its error before the arc is resized or re-swept.

The result of `Execute` is collected in one `changed` flag, and each segment is supposed to contribute to it. For lines that contribution is lost. `ExecuteLine` declares `bool c = false`, rebuilds the line when the angle or length differs, and then returns `c`, which nothing in between sets. A reshaped line is therefore always reported as unchanged.

`ExecuteArc` has a similar hole with a different cause. It returns the outer `changed` variable, and inside the function only the direction flip writes to it. The block that assigns a new centre, radius and pair of angles sets nothing. An arc that gets a new radius reports true only if something earlier happened to raise the shared flag.

A small case shows the line fault. Take a bare line from (0,0) to (2,0), an unchanged start and a `Length` expression that evaluates to 3. The present code puts the end at (3,0) and returns false. With the new code the end is still (3,0), but `ExecuteLine` returns true and so does `Execute`. A caller that refreshes its geometry only on true, which is probably why the method returns a bool at all, then sees the longer line.

Simply returning true from the arc's rebuild block is not enough, because its comparisons are exact. The tangent is computed as `curStart - t`, evaluated, and then has `t` added back, so rounding alone can make `angle` differ from `curStart` in the last bit. Today that only costs a needless rebuild. Once the rebuild is reported, it would become a false change. Lines already use `MathEx.FloatEQ` with 1e-08, so I use the same tolerance for arcs.

Headings need one more step. A relative heading is a difference of two angles, so it can come out as -330° where the expression says 30°. Those point the same way, yet a plain comparison sees a full turn between them. I add a local `IsSameHeading` that takes the difference through `Math.IEEERemainder` with a period of 2π and compares the remainder with zero. It serves the line's angle and the arc's start tangent.

I deliberately do not use that helper for the central angle. A sweep of 0 and a sweep of 2π would compare as equal, although they are different requests. The consequence is that an arc whose stored start and end angles coincide measures 0, so an `ArcAngle` of 360° is still rebuilt and reported. I prefer that to silently ignoring someone who asks for a zero sweep on an arc measured as a full turn.

While checking the arc's conditions I see a worse problem with direction. The tangent and `rarc` are measured in the old direction, then `arc.IsClockwise` is overwritten, and only then does the rebuild test ask whether `clockwise != arc.IsClockwise`. That last clause can never be true, since the two have just been made equal. A flip therefore triggers a rebuild only when some other value differs, and those other values describe the arc as it was before the flip.

Take a first segment centred at (0,0) with radius 2, counterclockwise from 0 to π/2, and settings that ask for clockwise with an `ArcAngle` evaluating to π/2. The present code measures `rarc` as π/2, finds it equal to the request, flips the flag and skips the rebuild. The arc now runs clockwise from angle 0 to angle π/2, which is 3π/2 of sweep, three times what was asked for.

The new code flips first and measures afterwards. `rarc` becomes 0 - π/2, lifted to 3π/2, which differs from π/2, so the arc is rebuilt. Provided `GetStartTangent` follows `IsClockwise`, which the existing clockwise formula for `sweep` strongly suggests but which I should still check, the start tangent points downwards. That gives `sweep` 0, the centre stays at (0,0) and `endAngle` is 3π/2. The arc goes from (2,0) to (0,-2), a quarter turn clockwise.

The other option is to keep the old measurements and force a rebuild on every flip. That would mirror the arc about its start tangent and move its end point even when only the direction setting differs, which could easily open a polyline that was closed. Flipping before measuring keeps the start and end angles in that plain case, as the present code does whenever rounding does not interfere. It also makes the fallback values describe the arc in its requested direction.

There is a visible consequence when a flip is combined with a single other setting. With the same arc and a radius of 3, the present code keeps the old upward tangent and the quarter sweep, while the new code keeps the flipped arc's tangent and its 3π/2 sweep. That equals flipping first and changing the radius in a second run, so the outcome no longer depends on how the settings are grouped. The task names this because a caller would notice it.

The error check in `ExecuteArc` currently comes after the rebuild, so an arc is reshaped from whatever a failed evaluation returned before the exception goes out. `ExecuteLine` already checks first. I put the arc's check ahead of the comparison, with the same exception and text. A requested direction flip is still applied before the expressions are evaluated, and today's code likewise flips before it throws.

I leave pure translation out of what a segment reports. A segment moves because the start moved or because an earlier one was reshaped, and both of those now report themselves. The exception is a polyline whose segments did not meet to begin with: snapping them together stays unreported. Comparing points exactly there would risk raising the flag on rounding noise between a sampled end and a stored start. With `ExecuteArc` returning its own answer, `changed` no longer has to be shared, so I declare it after the local functions, where none of them can reach it by accident.

Callers keep the same signature, and since `ParamProfile` creates a `ParamPolyLineCArr` as its default outer loop, profiles are affected by the corrected result too. Tests should pin the resized line returning true, a line whose expressions already match returning false, and a heading that differs by a whole turn returning false. For arcs they should cover a radius change alone, the clockwise quarter arc above with its end at (0,-2), a direction-only flip that keeps both angles and returns true, and a bad radius expression that throws with the radius untouched.

@@ -38,6 +38,12 @@
             Type = ParamCurveType.PolyLineCArr;
         }
 
+        /// <summary>
+        /// Applies the start point, the segment settings and the closing flag to curve2d in place.
+        /// </summary>
+        /// <returns>
+        /// True when the start moved, a segment was flipped or reshaped, or the curve was closed.
+        /// </returns>
         public override bool Execute(ParamExecutor executor, Curve2d curve2d)
         {
             // 获取曲线末尾的切线方向角度。
@@ -55,7 +61,14 @@
                 return t;
             }
 
-            bool changed = false;
+            // Compares two headings in radians, ignoring whole turns. For example, π/6 and -11π/6
+            // are the same heading.
+            bool IsSameHeading(double a, double b)
+            {
+                double diff = Math.IEEERemainder(a - b, Math.PI * 2);
+                return MathEx.FloatEQ(diff, 0, 1e-08);
+            }
+
             // Shared by the local functions. ExecuteLine and ExecuteArc throw as soon as the list
             // is non-empty, and this includes errors left by ExecuteStart.
             List<string> errors = new List<string>();
@@ -82,10 +95,9 @@
                 Vector2 start = preCurve?.GetPoints(1, 1)?.Last() ?? line.Start;
                 line.Translate(start - line.Start);
 
-                // With neither expression set, the line is only translated and is not reported as
-                // changed.
+                // With neither expression set, the line is only translated. That move follows from
+                // the start point or from a reshaped earlier segment, which report it themselves.
                 if (paramPLine.Angle is null && paramPLine.Length is null) return false;
-                bool c = false;
                 double tAngle = GetEndTargentAng(preCurve);
                 // rAngle is the line's heading relative to the previous end tangent and serves as
                 // the default for the angle expression. For example, a previous heading of π/2 and
@@ -95,16 +107,17 @@
                 double length = executor.EvaluateDouble(line.Length, paramPLine.Length, $"直线{u} +步进长度", errors);
                 if (errors.Count > 0)
                     throw new Exception(string.Join("\n", errors));
-                // The line is rebuilt only when the angle or length differs by more than 1e-08.
+                // The line already fits when its heading matches up to whole turns and its length
+                // is within 1e-08. It is then neither rebuilt nor reported as changed.
+                if (IsSameHeading(angle, rAngle) && MathEx.FloatEQ(length, line.Length, 1e-08))
+                    return false;
+
                 // The end is first placed at start plus (length, 0), then rotated about the start
                 // by the absolute heading tAngle + angle. For example, a length of 3 from (1,1)
                 // first puts the end at (4,1) before the rotation.
-                if (!MathEx.FloatEQ(angle, rAngle, 1e-08) || !MathEx.FloatEQ(length, line.Length, 1e-08))
-                {
-                    line.End.Copy(line.Start).Add(length, 0);
-                    line.Rotate(line.Start, tAngle + angle);
-                }
-                return c;
+                line.End.Copy(line.Start).Add(length, 0);
+                line.Rotate(line.Start, tAngle + angle);
+                return true;
             }
 
             bool ExecuteArc(Arc2d arc, ParamPLineArc paramArc, Curve2d preCurve, int u)
@@ -117,6 +130,17 @@
 
                 if (paramArc is null)
                     return false; // 无需参数化，只进行了平移
+
+                // Clockwise is applied as stored rather than evaluated. The flip keeps the start and
+                // end angles and comes before anything is measured, so the tangent and central angle
+                // below, which stand in for unset expressions, belong to the requested direction.
+                bool clockwise = paramArc.Clockwise;
+                bool flipped = clockwise != arc.IsClockwise;
+                if (flipped)
+                {
+                    arc.IsClockwise = clockwise;
+                    arc.Midp = arc.GetMidPoint(arc.IsClockwise);
+                }
 
                 // The expression evaluates the start tangent relative to the previous end tangent
                 // t; adding t back gives the absolute start tangent angle.
@@ -134,53 +158,43 @@
                     rarc += Math.PI * 2;
                 double arcAngle = executor.EvaluateAngleToRadian(rarc, paramArc.ArcAngle, $"圆弧{u}+圆弧角度", errors);//圆心角
 
-                // Clockwise is applied as stored rather than evaluated.
-                bool clockwise = paramArc.Clockwise;
-                // A direction flip is written at once and recorded in the outer changed flag. Midp
-                // is then recomputed for the new direction.
-                if (paramArc.Clockwise != arc.IsClockwise)
-                {
-                    arc.IsClockwise = paramArc.Clockwise;
-                    arc.Midp = arc.GetMidPoint(arc.IsClockwise);
-                    changed = true;
-                }
-
-                // These are exact comparisons; any difference rebuilds the arc from its start
-                // point, absolute tangent, radius and central angle.
-                if (curStart != angle ||
-                    r != arc.Radius ||
-                    arcAngle != rarc ||
-                    clockwise != arc.IsClockwise)
-                {
-                    // sweep is the start point's angle around the centre: the tangent turned by
-                    // +π/2 when clockwise, or -π/2 when counterclockwise. The centre lies r from
-                    // the start, opposite that angle. For example, counterclockwise with tangent 0
-                    // from (0,0) and r = 2 gives sweep -π/2 and centre (0,2). An arcAngle of π
-                    // then gives endAngle π/2.
-                    double sweep = clockwise ? angle + Math.PI / 2 : angle - Math.PI / 2;
-                    double endAngle = clockwise ? sweep + Math.PI * 2 - arcAngle : sweep + arcAngle;
-                    // In C#, % keeps the sign of the dividend, so this removes whole turns but
-                    // leaves negative angles negative.
-                    sweep = sweep % (Math.PI * 2);
-                    endAngle = endAngle % (Math.PI * 2);
-                    double apX = -Math.Cos(sweep);
-                    double apY = -Math.Sin(sweep);
-
-                    Vector2 centerpoint = start.Clone().Add(apX * r, apY * r);
-                    arc.Center = centerpoint;
-                    arc.StartAngle = sweep;
-                    arc.EndAngle = endAngle;
-                    arc.Radius = r;
-                    arc.IsClockwise = clockwise;
-                    arc.Midp = arc.GetMidPoint(arc.IsClockwise);
-                }
                 if (errors.Count > 0)
                     throw new Exception(string.Join("\n", errors));
-                // Returns the shared outer flag, which inside this function only the direction
-                // flip sets.
-                return changed;
-            }
-
+
+                // The arc already fits when its tangent matches up to whole turns and its radius
+                // and central angle are within 1e-08. The central angle is compared as it is,
+                // because 0 and 2π are different requests.
+                if (IsSameHeading(angle, curStart) &&
+                    MathEx.FloatEQ(r, arc.Radius, 1e-08) &&
+                    MathEx.FloatEQ(arcAngle, rarc, 1e-08))
+                    return flipped;
+
+                // sweep is the start point's angle around the centre: the tangent turned by
+                // +π/2 when clockwise, or -π/2 when counterclockwise. The centre lies r from
+                // the start, opposite that angle. For example, counterclockwise with tangent 0
+                // from (0,0) and r = 2 gives sweep -π/2 and centre (0,2). An arcAngle of π
+                // then gives endAngle π/2.
+                double sweep = clockwise ? angle + Math.PI / 2 : angle - Math.PI / 2;
+                double endAngle = clockwise ? sweep + Math.PI * 2 - arcAngle : sweep + arcAngle;
+                // In C#, % keeps the sign of the dividend, so this removes whole turns but
+                // leaves negative angles negative.
+                sweep = sweep % (Math.PI * 2);
+                endAngle = endAngle % (Math.PI * 2);
+                double apX = -Math.Cos(sweep);
+                double apY = -Math.Sin(sweep);
+
+                Vector2 centerpoint = start.Clone().Add(apX * r, apY * r);
+                arc.Center = centerpoint;
+                arc.StartAngle = sweep;
+                arc.EndAngle = endAngle;
+                arc.Radius = r;
+                arc.Midp = arc.GetMidPoint(arc.IsClockwise);
+                return true;
+            }
+
+            // Declared after the local functions on purpose: each of them reports only its own
+            // change through its return value.
+            bool changed = false;
             Vector2 startPoint = new Vector2();
             if (curve2d is Polyline2d)
             {
